A rule header that is already in memory can only be brought up to date by mapping the whole record again. That overwrites every other field, including values the caller has changed but not saved. Make it possible to refresh just the create and modify dates and users of an existing header, with or without their display names, from a reader or a data row. Existing full mapping must give the same results.

FullMap on an INullableReader fills an existing RuleHeader in one pass: the rule's own fields come first, such as _ValidTo from GUEBIS and _ReleaseStatus from STATUS, and the audit dates and users follow in the same body. FullMap1 calls FullMap and then reads CreatorName and ModifierName. So the audit part has no entry point of its own. Anyone who holds a header and only wants to know who touched it last, and when, has to accept all the other columns too.

Take a header whose _ReleaseStatus is 2 in memory, and a row with STATUS 1 and a CHG_DATE of 2 May. Today FullMap sets _ModifyDate to 2 May but also puts _ReleaseStatus back to 1. With a separate control-field mapping, _ModifyDate becomes 2 May and _ReleaseStatus stays 2, because STATUS is never read. A query for this purpose can also select fewer columns, since the rule columns are no longer needed.

I split the existing body instead of writing a second copy of the audit reads. FullMap ends by calling the new ControlFieldsMap, so the column names and their nullable types stay in one place on the reader side, and the order of reads does not change. The names get the same treatment: a private helper holds the two string reads, and both FullMap1 and the new ControlFieldsMap1 go through it. The suffix 1 keeps its present meaning of including the names. I leave the row mapper side alone: a row mapper produces a new RuleHeader for each row, so it does not help with refreshing one that already exists. The repository picks between GetFullMap1 and GetFullMap depending on whether control fields are queried, and that choice is not affected.

The plain and the suffixed variant differ in a way that callers should understand. If a header was loaded with names and is refreshed through ControlFieldsMap, the modifying user may change while _ModifierName still shows the previous person. For such a header ControlFieldsMap1 is the right call, and its summary says so. A null name in the row replaces the old one, which is correct for a refresh. The control-field mapping does not read the key either, so it cannot tell whether the row belongs to the header; matching them is up to the caller, and I state that in the summary. If a required audit column is missing from the row, the reader probably throws, just as it would under FullMap, and I add no special handling for that.

Tests should pin down that ControlFieldsMap changes the dates and users and leaves _ReleaseStatus, _ValidTo and both names as they were, even when the row carries different values for them. ControlFieldsMap1 should additionally replace the names. A row holding only the audit columns should be enough for the plain variant. FullMap and FullMap1 on a complete row should still fill the same fields as before, and the DataRow overloads should agree with the reader ones.

@@ -67,6 +67,23 @@
 		/// </summary>
 		public static void FullMap1(this RuleHeader entity, INullableReader reader) {
 			FullMap(entity, reader);
+			entity.NameMap(reader);
+		}
+
+		/// <summary>
+		/// Refreshes the audit fields through ControlFieldsMap together with both names. Use this
+		/// for a header that was loaded with names, so that they do not go stale.
+		/// </summary>
+		public static void ControlFieldsMap1(this RuleHeader entity, INullableReader reader) {
+			entity.ControlFieldsMap(reader);
+			entity.NameMap(reader);
+		}
+
+		public static void ControlFieldsMap1(this RuleHeader entity, DataRow dataRow) {
+			entity.ControlFieldsMap1(new NullableDataRowReader(dataRow));
+		}
+
+		private static void NameMap(this RuleHeader entity, INullableReader reader) {
 			entity._CreatorName = reader.GetNullableString("CreatorName");
 			entity._ModifierName = reader.GetNullableString("ModifierName");
 		}
@@ -102,8 +119,20 @@
 			entity._ValidTo = reader.GetNullableString("GUEBIS");
 			entity._ReleaseStatus = reader.GetNullableInt32("STATUS");
 
+			entity.ControlFieldsMap(reader);
+		}
+
+		public static void ControlFieldsMap(this RuleHeader entity, DataRow dataRow) {
+			entity.ControlFieldsMap(new NullableDataRowReader(dataRow));
+		}
+
+		/// <summary>
+		/// Refreshes only the audit dates and users of an existing header. The key is not read, so
+		/// the caller must make sure that the row belongs to the header.
+		/// </summary>
+		public static void ControlFieldsMap(this RuleHeader entity, INullableReader reader) {
 			// The audit dates are read as nullable DateTime and the users as nullable Guid; the
-			// names are left to FullMap1.
+			// names are left to the variants ending in 1.
 			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
 			entity._Creator = reader.GetNullableGuid("REC_USER");
